Several tests claim more than they check, and some paths through the menus and the race scene are not tested at all. The follow-camera test promises the camera drops farther back with speed but tries only one speed and one heading. The side camera is checked at a single car position. Nobody checks that Play saves choices held at their limits, that toggling the circuit twice undoes it, that the brake marks come back after accelerating, or that clicks just beside Play, or in the track menu, load nothing. These cases need tests.

Every test here drives the game the same way. It loads a scene by name, feeds typed lines to Program.Frame, and reads either the returned listing or the objects found by name. The checks are sound, but a few of them reach only part of what their names or comments promise.

FollowCameraSettlesBehindThePlayerFartherWithSpeed is the clearest gap. It drives "car 20 90", lets 30 frames pass, and checks that the camera sits 5.5 units behind the car along x at height 1.5, with a yaw of 90. "Farther with speed" is never tried, because only speed 20 is ever driven. Only the yaw of 90 is driven, so the test cannot tell a camera that follows the car's heading from one that always trails along x.

I cannot assert exact distances for other speeds. The only figure the file pins down is 5.5 at speed 20. What I can assert is the ordering the name claims. A car at speed 10 should settle closer than 5.5, and a car at speed 30 farther than 5.5. That catches a camera whose distance ignores speed, and one whose distance shrinks as speed grows. It stays loose about the exact curve, which the file gives me no number for. Building the same race and settling loop twice inline would repeat eight lines. I prefer a small static helper next to Printed that loads the race, drives at yaw 90 for 30 frames, and returns car x minus camera x. Under today's lines, speed 20 gives 5.5 from that subtraction, so the helper measures exactly what the existing test measures.

For the heading, I drive "car 20 0" under the same settling loop. With a yaw of 0, forward is +z, so at the same speed the 5.5 units should lie along z. The camera's x should be 0, its y still 1.5, and its z the car's z minus 5.5. I leave out the yaw angle for this case on purpose. A heading of 0 could come back as 0 or 360 depending on how the engine normalises euler angles, and I do not want a test that fails on representation rather than behaviour. The positions alone show the camera turned with the car.

SideCameraStaysAtItsOffsetLookingAtTheCar checks one frame of "car 10 0". Its comment says 10 × 0.5 puts the car at (0, 0, 5), and the camera reads (3.50, 1.50, 3.00) with angles (20.41, -60.26, 0.00). That is a camera 3.5 to the side, 1.5 up and 2 behind the car. A single position cannot tell "stays at its offset" apart from "placed once at a fixed spot". Driving "car 20 0" instead puts the car at (0, 0, 10) by the same arithmetic. A camera that keeps its offset then reads (3.50, 1.50, 8.00). Because the offset vector is unchanged, the yaw atan2(-3.5, 2) and the pitch stay at -60.26 and 20.41. A camera that stayed where it was would still show z 3.00 and different angles, so the new case separates the two. Heading 0 keeps any rotation of the offset with the car's yaw out of the picture, since the file does not say whether that happens.

SkidMarksShowOnlyWhileTheBrakeIsHeld ends after the frame that holds (730, 70), Accelerate_UI, and checks that no marks show. It never presses the brake again. Marks that turn off once and stay off would pass. One more "hold 70 70" at the end, expecting 5 pieces from Split("SkidMarks_"), closes that. The 5 means the four _Left and _Right children again, as the existing comment explains.

ChoicesAndCountsStopAtTheirBounds checks what the menus show at their limits. Car3 after "Next Next Next", Laps=1 after three MinusLap, Opponents=5 after three AddOpponent. It never presses Play with those values. A menu that clamps its display but saves the raw count would slip through. I add a test that sets all three limits and clicks (400, 60). It expects "LoadLevel Race" at the end of the printed output, then PlayerCar "Car3", Laps 1 and Opponents 5. Printed takes an Action, and Program.Frame("click 400 60") is a method call, so it converts to Action as a lambda body with its result discarded.

The same test covers zero opponents in the track menu. That menu starts at 3 opponents, since AddOpponent there gives 4 in the existing test. Three MinusOpponent steps reach 0 exactly, without depending on a lower clamp the file only shows for the car menu. With AddLap the laps go from 3 to 4. After Play I expect Laps 4 and Opponents 0. The earlier click left Opponents at 5 in PlayerPrefs, so reading 0 shows the value really was written.

That brings up the shared state the header warns about. PlayerPrefs is static and carries across tests. A RaceType check passes vacuously if an earlier test happened to leave the same value and the click under test never saved. That is why the new saving tests also assert the "LoadLevel Race" line through Printed, or follow a step that just stored a different value. A silent failure to save then cannot hide behind old data.

RaceTypeFollowsTheCircuitToggle covers one state per menu. Untouched gives 2 in the car menu, and one toggle gives 1 in the track menu. The MenuPlay test confirms one toggle gives 1 in the car menu. Nothing checks that the toggle flips back rather than only turning on. I add a test that sends "toggle toggle" to the car menu and expects "Circuit=False" in the listing. MenuCountsLapsAndOpponents shows the True form, and a bool prints as False the same way. Clicking Play should then store RaceType 2. The same double toggle in the track menu should also store 2.

The click tests use one far point, (10, 400), in the car menu only. The Play rectangle, x 350 to 450 and y 20 to 120, is given in a comment but never probed near its edges. I add clicks 10 units beyond each side: (340, 60), (460, 60), (400, 10) and (400, 130). I avoid the edges themselves, because the file does not say whether they count as inside. For each click the listing must still contain " Play", and Printed must show no "LoadLevel" line. A level load prints that line even when a later frame might rebuild something that looks similar.

The track menu gets a matching test. A click at (10, 400) must leave "TrackMenu Track1 Laps" in the listing and print no LoadLevel. That confirms the track menu also ignores clicks that miss its buttons.

One risk in the edge clicks is that a point might land on another control, such as a lap or opponent button. That would only change a count. The assertions check that the scene stays and nothing loads, not the counts, so the test still means what it says. I leave the header comment as it is. It says Printed lets a test see the LoadLevel line a click on Play causes, and checking for that line's absence still fits.

All of this stays inside the test class. It only calls Program.Load, Program.Frame, PlayerPrefs, GameObject.Find, the transform and the existing Printed helper. No existing assertion is loosened or removed; the skid-mark test only gains a final check.

@@ -83,12 +83,45 @@
 	}
 
 	[Fact]
+	public void FollowCameraFallsFartherBehindAtHigherSpeed()
+	{
+		float slow = SettledDistanceBehind(10);
+		float fast = SettledDistanceBehind(30);
+		// At speed 20 the camera settles 5.5 units back, so a slower car keeps it closer and a
+		// faster one pushes it farther.
+		Assert.True(slow < 5.5f, "slow " + slow);
+		Assert.True(fast > 5.5f, "fast " + fast);
+	}
+
+	[Fact]
+	public void FollowCameraTurnsWithTheCar()
+	{
+		Program.Load("race");
+		Program.Frame("car 20 0");
+		for (int i = 0; i < 30; i++)
+			Program.Frame("");
+		Transform camera = GameObject.Find("Camera").transform;
+		// With a yaw of 0, forward is +z, so the same 5.5 units now lie along z and x stays at 0.
+		Assert.Equal(0f, camera.position.x, 2);
+		Assert.Equal(1.5f, camera.position.y, 2);
+		Assert.Equal(GameObject.Find("Car").transform.position.z - 5.5f, camera.position.z, 2);
+	}
+
+	[Fact]
 	public void SideCameraStaysAtItsOffsetLookingAtTheCar()
 	{
 		Program.Load("race");
 		// The car moves before Update: 10 × 0.5 puts it at (0, 0, 5). The offset (-3.5, -1.5, 2)
 		// then gives a yaw of atan2(-3.5, 2) = -60.26 and a pitch of 20.41.
 		Assert.Contains(" SideCamera@(3.50, 1.50, 3.00)(20.41, -60.26, 0.00)", Program.Frame("car 10 0"));
+	}
+
+	[Fact]
+	public void SideCameraKeepsItsOffsetFartherDownTheTrack()
+	{
+		Program.Load("race");
+		// 20 × 0.5 puts the car at (0, 0, 10); the same offset keeps the same angles.
+		Assert.Contains(" SideCamera@(3.50, 1.50, 8.00)(20.41, -60.26, 0.00)", Program.Frame("car 20 0"));
 	}
 
 	[Fact]
@@ -102,6 +135,8 @@
 		Program.Frame("hold 70 70");
 		// Point (730, 70) hits Accelerate_UI, not the brake.
 		Assert.DoesNotContain("SkidMarks_", Program.Frame("hold 730 70"));
+		// Pressing the brake again brings all four marks back.
+		Assert.Equal(5, Program.Frame("hold 70 70").Split("SkidMarks_").Length);
 	}
 
 	[Fact]
@@ -118,6 +153,23 @@
 	}
 
 	[Fact]
+	public void PlaySavesChoicesHeldAtTheirBounds()
+	{
+		Program.Load("menu");
+		Program.Frame("Next Next Next MinusLap MinusLap MinusLap AddOpponent AddOpponent AddOpponent");
+		Assert.EndsWith("LoadLevel Race\n", Printed(() => Program.Frame("click 400 60")));
+		Assert.Equal("Car3", PlayerPrefs.GetString("PlayerCar"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Laps"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Opponents"));
+		Program.Load("tracks");
+		// Three steps down from 3 reach 0 opponents, which must overwrite the 5 saved above.
+		Program.Frame("AddLap MinusOpponent MinusOpponent MinusOpponent");
+		Assert.EndsWith("LoadLevel Race\n", Printed(() => Program.Frame("click 400 60")));
+		Assert.Equal(4, PlayerPrefs.GetInt("Laps"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Opponents"));
+	}
+
+	[Fact]
 	public void RaceTypeFollowsTheCircuitToggle()
 	{
 		Program.Load("menu");
@@ -127,6 +179,32 @@
 		// "toggle" flips the first active Toggle, which is the Circuit object.
 		Program.Frame("toggle click 400 60");
 		Assert.Equal(1, PlayerPrefs.GetInt("RaceType"));
+	}
+
+	[Fact]
+	public void TogglingTheCircuitTwiceRestoresItsRaceType()
+	{
+		Program.Load("menu");
+		Assert.Contains("Circuit=False", Program.Frame("toggle toggle"));
+		Program.Frame("click 400 60");
+		Assert.Equal(2, PlayerPrefs.GetInt("RaceType"));
+		Program.Load("tracks");
+		Program.Frame("toggle");
+		Program.Frame("toggle click 400 60");
+		Assert.Equal(2, PlayerPrefs.GetInt("RaceType"));
+	}
+
+	/// <summary>
+	/// How far the follow camera sits behind a car driven along +x at the given speed, once it has
+	/// had 30 frames to settle.
+	/// </summary>
+	static float SettledDistanceBehind(int speed)
+	{
+		Program.Load("race");
+		Program.Frame("car " + speed + " 90");
+		for (int i = 0; i < 30; i++)
+			Program.Frame("");
+		return GameObject.Find("Car").transform.position.x - GameObject.Find("Camera").transform.position.x;
 	}
 
 	/// <summary>
@@ -149,4 +227,20 @@
 		// Point (10, 400) lies outside every button, so the scene stays loaded.
 		Assert.Contains(" Play", Program.Frame("click 10 400"));
 	}
+
+	[Fact]
+	public void ClicksJustOutsidePlayLoadNothing()
+	{
+		Program.Load("menu");
+		// Each point lies 10 units beyond one edge of Play's rectangle, x 350 to 450 and y 20 to 120.
+		foreach (string click in new[] { "click 340 60", "click 460 60", "click 400 10", "click 400 130" })
+			Assert.DoesNotContain("LoadLevel", Printed(() => Assert.Contains(" Play", Program.Frame(click))));
+	}
+
+	[Fact]
+	public void ClickOutsidePlayStaysInTheTrackMenu()
+	{
+		Program.Load("tracks");
+		Assert.DoesNotContain("LoadLevel", Printed(() => Assert.Contains("TrackMenu Track1 Laps", Program.Frame("click 10 400"))));
+	}
 }
